An upgrade can list secondary weapon objects in weapon_2_gos, but only InitUpgrade ever touches them. ActivateUpgrade never shows them, DeactivateUpgrade never hides them, and the bullet speed and fire-rate ratios never reach them. Upgrades that want their secondary weapons to follow the upgrade need an inspector switch, toggle_weapon_2_gos. It should be off by default so existing upgrades behave as they do today.

InitUpgrade hides this object, then every entry of weapon_gos, then every entry of weapon_2_gos. After that the two arrays are treated differently. ActivateUpgrade and DeactivateUpgrade set only this object and weapon_gos active or inactive. SetBulletsSpeedRatio and SetBulletsFirerateRatio broadcast to this object and to each weapon_gos entry. An upgrade that fills weapon_2_gos therefore has its secondary weapons hidden at init and never shown again through this class. If something else shows them, they still never get the ratio messages.

I do not want weapon_2_gos to follow the upgrade in every case. Upgrades that already fill that array probably rely on another part of the weapon code to drive it, and showing those objects on every ActivateUpgrade could put two weapon sets on screen. A separate method such as an activate-secondary call would not help either. Callers that call ActivateUpgrade today, like the generic and side-plane special weapons, would each need changes. A public bool field set in the inspector avoids both problems. It defaults to false, so every existing prefab and the upgrade built in code from GetComponent keep their current behaviour. Only upgrades that opt in get the new handling.

With the switch on, both ActivateUpgrade and DeactivateUpgrade loop over weapon_2_gos after weapon_gos, with the same true or false value. Both ratio setters also broadcast the same message, with DontRequireReceiver, to each weapon_2_gos entry. The ratio setters have to be covered too. Otherwise, once the secondary weapons become visible, they would fire at default speed and rate while the primary ones are scaled. The comment in SetBulletsSpeedRatio lists who the broadcast reaches, so I extend it. The header comment says the toggles use "weapon_gos only", so I reword it as well. InitUpgrade already hides both arrays, and GetPrice, SetPrice and Deserialize do not touch the weapon objects, so they stay as they are.

Take an upgrade with two weapon_gos entries and one weapon_2_gos entry. With the switch off, ActivateUpgrade makes this object and the two primary objects active, and the secondary object stays inactive from InitUpgrade. That is the same as today. With the switch on, all four objects end up active. A later DeactivateUpgrade makes all four inactive. In the same setup, SetBulletsFirerateRatio(1.5) with the switch off sends OnSetBulletsFirerateRatio to this object's hierarchy and the two primary hierarchies. With the switch on, it also reaches the secondary one.

A test should pin down four things. With the flag off, weapon_2_gos keeps whatever state it had across ActivateUpgrade and DeactivateUpgrade. With the flag on, weapon_2_gos follows both calls. Ratio receivers under weapon_2_gos get the value only when the flag is on. An empty weapon_2_gos with the flag on is harmless, because Extensions.get_length gives the same loop bound the existing loops use. The new loops inside the if blocks declare their own i. That is legal because the earlier for loop's i is scoped to that loop.

@@ -2,8 +2,9 @@
  * Describes one weapon upgrade for sale: display fields, a price that can be overridden at
  * runtime, a currency loaded from game data, and switches for the weapon objects it controls.
  * InitUpgrade hides this object and both weapon arrays. ActivateUpgrade and DeactivateUpgrade
- * toggle this object together with weapon_gos only. The ratio setters push their values by message
- * to every listener below.
+ * toggle this object together with weapon_gos, and also weapon_2_gos when toggle_weapon_2_gos is
+ * set. The ratio setters push their values by message to every listener below, weapon_2_gos
+ * included under the same switch.
  */
 using System;
 using VelvoNia.Helpers;
@@ -19,6 +20,11 @@
 {
 	public GameObject[] weapon_gos;
 	public GameObject[] weapon_2_gos;
+	/// <summary>
+	/// When true, weapon_2_gos follow ActivateUpgrade, DeactivateUpgrade and the ratio setters
+	/// exactly like weapon_gos. When false (the default), only InitUpgrade touches them.
+	/// </summary>
+	public bool toggle_weapon_2_gos;
 	public string item_name;
 	public string description;
 	public string locked_description;
@@ -55,6 +61,13 @@
 		{
 			this.weapon_gos[ i ].SetActive(true);
 		}
+		if ( toggle_weapon_2_gos )
+		{
+			for ( var i = 0; i < Extensions.get_length(weapon_2_gos); i++ )
+			{
+				this.weapon_2_gos[ i ].SetActive(true);
+			}
+		}
 	}
 	
 	
@@ -65,18 +78,32 @@
 		{
 			this.weapon_gos[ i ].SetActive(false);
 		}
+		if ( toggle_weapon_2_gos )
+		{
+			for ( var i = 0; i < Extensions.get_length(weapon_2_gos); i++ )
+			{
+				this.weapon_2_gos[ i ].SetActive(false);
+			}
+		}
 	}
 	
 	
 	public virtual void  SetBulletsSpeedRatio ( float  _bullets_speed_ratio  )
 	{
 		// The broadcast reaches this object and all its children, then each weapon object and its
-		// children. Objects without an OnSetBulletsSpeedRatio handler are skipped without raising
-		// an error.
+		// children, then each secondary weapon object when toggle_weapon_2_gos is set. Objects
+		// without an OnSetBulletsSpeedRatio handler are skipped without raising an error.
 		this.gameObject.BroadcastMessage("OnSetBulletsSpeedRatio", _bullets_speed_ratio, SendMessageOptions.DontRequireReceiver);
 		for ( var i = 0; i < Extensions.get_length(weapon_gos); i++ )
 		{
 			this.weapon_gos[ i ].BroadcastMessage("OnSetBulletsSpeedRatio", _bullets_speed_ratio, SendMessageOptions.DontRequireReceiver);
+		}
+		if ( toggle_weapon_2_gos )
+		{
+			for ( var i = 0; i < Extensions.get_length(weapon_2_gos); i++ )
+			{
+				this.weapon_2_gos[ i ].BroadcastMessage("OnSetBulletsSpeedRatio", _bullets_speed_ratio, SendMessageOptions.DontRequireReceiver);
+			}
 		}
 	}
 	
@@ -87,6 +114,13 @@
 		for ( var i = 0; i < Extensions.get_length(weapon_gos); i++ )
 		{
 			this.weapon_gos[ i ].BroadcastMessage("OnSetBulletsFirerateRatio", _bullets_firerate_ratio, SendMessageOptions.DontRequireReceiver);
+		}
+		if ( toggle_weapon_2_gos )
+		{
+			for ( var i = 0; i < Extensions.get_length(weapon_2_gos); i++ )
+			{
+				this.weapon_2_gos[ i ].BroadcastMessage("OnSetBulletsFirerateRatio", _bullets_firerate_ratio, SendMessageOptions.DontRequireReceiver);
+			}
 		}
 	}
 
